Deleting several rows at once from the list of passive invoice errors is tedious and fragile. Each selected row brings up its own "Eliminare la riga?" question, and each is written to the database separately. If a write fails, the error escapes and the row has already vanished from the grid, so the screen claims a deletion that never happened.

One Delete on a selection should ask once, saying how many rows will go when there is more than one, and the answer should cover them all. If saving fails, the user should be told and the rows not deleted should reappear.

The grid raises UserDeletingRow and then UserDeletedRow for every selected row, even when a single press of Delete removes the lot. The present handlers treat each pair as a complete deletion: the first shows a Yes/No box, the second calls EndEdit and then sends the table through the adapter. That is fine for one row. For a selection, the question repeats and the database work is interleaved with the grid's own loop over the rows.

The failure side is worse. By the time UserDeletedRow runs, the row is already gone from the grid and only marked as deleted in the table. Nothing around dataAdapter.Update catches anything, so a lost connection or a concurrency error leaves the handler as an exception while the row stays invisible. It also stays marked as deleted in the table, so the next confirmed deletion tries it again and may fail on it before reaching the row the user just chose.

Both problems share a cause: the code has no notion of one user action spanning several rows. I want the first UserDeletingRow of a key press to ask the question and remember the answer, the following ones to reuse it, and the save to happen once the grid has finished. Three flags on the form are enough: whether a deletion is under way, whether it is confirmed, and whether any row has actually gone.

The delicate part is knowing when the selection is finished, because the grid has no event for that. Counting down from the number of selected rows in UserDeletedRow is tempting, but a row that fails to go would leave the counter stale and spoil the next deletion. Posting FinishDeletion with BeginInvoke is sturdier. The grid raises all these events synchronously while handling the key, so a posted call runs after the last of them and always resets the state, whatever happened in between.

The order inside the handler matters. A message box pumps messages while it is open, so anything posted before it could run during the question. I therefore ask first and post afterwards. Running later has a second benefit: restoring rows puts them back into the bound table, and I would rather not do that while the grid is still walking through its selected rows.

Take three selected rows and a user who agrees. Today the box "Eliminare la riga?" appears three times and Update runs three times. With the new handlers the box appears once, reading "Eliminare le 3 righe selezionate?", and Update runs once with three deleted rows in the table. With one selected row the wording is exactly what it is now. The count skips the grid's blank new row, if it is there, since that one is never deleted. Answering No cancels every row in the selection, and FinishDeletion then returns without touching the adapter. The price is that a user can no longer accept some rows of a selection and refuse others, which seems right for a question about the whole selection.

For failures, suppose the second of those three DELETE commands fails. The adapter stops there, having already accepted the first row, which therefore leaves the table for good. The second and third are still in the Deleted state, so selecting on that state finds exactly the two to bring back, and the message reports 2 restored rows followed by the exception's own text. Under the present lines the exception would escape at the second row with that row already missing from the grid.

I restore row by row instead of calling RejectChanges on the whole table. Update sends every pending change in the table, as it does today, so if the grid permits cell edits there may be modified rows as well, and a failed deletion should not throw those away. It also means the failing row could be an edited one, so the message speaks of an error while saving and not of a failed deletion. I considered a transaction to make the selection all or nothing, but keeping the deletions that succeeded matches how rows are written one by one now, and the grid still ends up agreeing with what was actually deleted.

I catch Exception broadly because the recovery is the same whether the cause is the connection, a concurrency violation or the generated command. Both existing handler names stay as they are, since the designer half of the form probably wires them. UserDeletedRow shrinks to setting a flag, and the comments on both events and at the top of the file have to change with it, because they describe a save after each row.

A test should pin down one question per selection, the unchanged wording for a single row, no write after No, and the return of only the unaccepted rows when a later DELETE fails. It should also delete again after both a refusal and a failure, to show that the flags do not leak into the next action. Whether the grid really allows selecting several rows depends on its designer settings; that is the control's default, but I still have to check it.

@@ -2,9 +2,9 @@
  * Shows the rows of ErrXMLPassive in a grid, newest first. The user can reveal a listed file in
  * Explorer, and confirmed deletions are written back to the database. Load fills a DataTable
  * through an adapter whose command builder supplies the delete command, and the grid is bound to
- * that table through a BindingSource. A deletion passes through two grid events in order: the
- * confirmation can cancel it, and only after the row is gone is the table change sent back through
- * the same adapter.
+ * that table through a BindingSource. A deletion covers the whole selection: the grid raises two
+ * events per row, but the user is asked once, and the table changes are sent back through the same
+ * adapter once the last row is gone. Rows that could not be deleted are put back in the grid.
  */
 using System;
 using System.Data;
@@ -22,6 +22,11 @@
         private BindingSource bindingSource1 = null;
         private DataTable table;
         private SqlCommandBuilder sqlCommandBuilder;
+        // One press of Delete raises the deletion events once per selected row. These flags carry
+        // the single answer, and whether any row went, through to FinishDeletion.
+        private bool deletionInProgress = false;
+        private bool deletionConfirmed = false;
+        private bool rowsDeleted = false;
 
         public frmErroriPassive()
         {
@@ -68,23 +73,74 @@
         }
 
         /// <summary>
-        /// EndEdit first commits any pending edit in the binding source. Update then sends the
-        /// DELETE for the removed row.
+        /// Only notes that a row is gone. FinishDeletion writes the whole selection to the
+        /// database afterwards.
         /// </summary>
         private void dataGridView1_UserDeletedRow(object sender, DataGridViewRowEventArgs e)
         {
-            bindingSource1.EndEdit();
-            dataAdapter.Update(this.table);
+            rowsDeleted = true;
         }
 
         /// <summary>
-        /// Runs before the row is removed. Setting Cancel keeps the row in both the grid and the
-        /// table, so nothing reaches the database.
+        /// Runs once per deletion, after the grid has gone through every selected row. EndEdit
+        /// first commits any pending edit in the binding source. Update then sends the DELETE for
+        /// each removed row.
+        /// </summary>
+        private void FinishDeletion()
+        {
+            deletionInProgress = false;
+            if (!rowsDeleted)
+                return;
+
+            try
+            {
+                bindingSource1.EndEdit();
+                dataAdapter.Update(this.table);
+            }
+            catch (Exception ex)
+            {
+                // Update accepts each row as its DELETE succeeds, so the rows still marked as
+                // deleted are the ones that were not written. Pending cell edits are left alone.
+                DataRow[] notDeleted = table.Select(null, null, DataViewRowState.Deleted);
+                foreach (DataRow row in notDeleted)
+                {
+                    row.RejectChanges();
+                }
+                MessageBox.Show("Errore durante il salvataggio. Righe ripristinate: " + notDeleted.Length + "\n" + ex.Message, "Errore", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Runs before each row is removed. The first row of a selection asks the question and the
+        /// others reuse the answer. Setting Cancel keeps the row in both the grid and the table, so
+        /// nothing reaches the database.
         /// </summary>
         private void dataGridView1_UserDeletingRow(object sender, DataGridViewRowCancelEventArgs e)
         {
-            DialogResult Result = MessageBox.Show("Eliminare la riga?", "Conferma", MessageBoxButtons.YesNo);
-            if (Result != DialogResult.Yes) { e.Cancel = true; }
+            if (!deletionInProgress)
+            {
+                deletionConfirmed = ConfirmDeletion();
+                deletionInProgress = true;
+                rowsDeleted = false;
+                // Posted only after the dialog has closed, because the dialog pumps messages. It
+                // then runs when the grid has finished with the whole selection.
+                BeginInvoke(new Action(FinishDeletion));
+            }
+            if (!deletionConfirmed) { e.Cancel = true; }
+        }
+
+        private bool ConfirmDeletion()
+        {
+            int count = 0;
+            foreach (DataGridViewRow row in dataGridView1.SelectedRows)
+            {
+                // The blank row for new entries is never deleted.
+                if (!row.IsNewRow)
+                    count++;
+            }
+
+            string question = count > 1 ? "Eliminare le " + count + " righe selezionate?" : "Eliminare la riga?";
+            return MessageBox.Show(question, "Conferma", MessageBoxButtons.YesNo) == DialogResult.Yes;
         }
     }
 }
